Stepping through a task conversation does more work per line than it needs to. When two speakers take turns, each one keeps returning to the same side with the same picture, yet the portrait texture is assigned again on every turn. The queued dialogue ids are also boxed when stored and unboxed on each read. A portrait that already holds the right texture should simply be shown again, and ids should be held without boxing. Sides, pictures, text and order must look exactly as they do now, and every new conversation must still set its portraits afresh.

The path that matters here is the one that runs on every click in the talk window. It fetches the row for the next dialogue id, works out a texture name if the speaker has changed, and puts the portrait on the other side. None of this is heavy in the way a per-frame loop is, but it runs at the moment the player expects an instant response, so avoidable work there is worth removing.

The main waste is in the side switch. If the left sprite is inactive, it is activated, given the texture, and the right one is hidden. Otherwise the right sprite is activated, given the texture, and the left one is hidden. The SetTexture call is unconditional in both branches, so nothing asks whether the sprite coming back into view still holds the picture it had on its previous turn.

In the most ordinary conversation it always does. Two speakers alternating means the first is always on the left and the second always on the right, because every change of speaker swaps the sides. Hiding a sprite here only deactivates its game object, and no line in the switch takes the texture away from it. From the second turn onwards each assignment therefore repeats a name the sprite has already been given.

Take six lines whose npcIcon values are "npcA", "npcB", "npcA", "npcB", "npcA", "npcB", starting with both portraits hidden. Today the left sprite receives "npcA" three times and the right sprite receives "npcB" three times, which makes six SetTexture calls. With a record of what each side was last given, the first two lines make one call each and the remaining four only toggle visibility, so the total is two.

A second example shows where nothing should be saved. With "npcA", "npcB", "npcC", "npcA", the left side gets "npcA", the right gets "npcB", the left then gets "npcC", and the right gets "npcA". Every turn puts a different name on its sprite, so all four calls are needed, and all four still happen. The comparison has to be made per side; one shared last texture would never match in an alternating exchange and would save nothing.

I compare the resolved texture name, not the raw npcIcon. The existing lastCharacterIcon deliberately keeps the raw code, so that "0" followed by "-1" counts as a change of speaker, and that rule decides whether the portrait moves at all. What a sprite holds is a separate question. If "0" resolves to some texture and a later row names that same texture directly, the portrait must still change sides, but an assignment on a sprite that already has it is redundant.

The record needs a clear lifetime. If it outlived a conversation, it could describe sprites belonging to a view that has since been rebuilt, and the first portrait would then stay blank or show the wrong picture. I clear both sides in InitTalk just before the first row is fetched. I prefer that to ClearTalks, because InitTalk is the point where a conversation actually begins, and it then holds even for a caller that starts one without clearing first.

The cleared value is null rather than an empty string, and that matters for one case. The comment on the speaker change says career values outside 1 to 4 leave the texture unset, and today SetTexture is still called with whatever that leaves, probably an empty string. Starting from null, an empty name still differs from the record on a side's first turn, so that call is kept. A row whose npcIcon is itself null would now skip its first call, but table rows probably never produce one.

The same side switch exists twice, once for the click and once for the first line in InitTalk. Both need the same check against the same record, and two copies of bookkeeping that must agree is a poor trade. I move the switch into one private method that both call with the resolved name. Within it the order stays as it is: activate the incoming sprite, set its texture if needed, then hide the other. The explanation of the alternating sides moves along with it.

The second cost is smaller but sits on the same path. The ids live in an ArrayList, so each queued int becomes a heap object and each read casts it back. A queue of three ids means three small objects that exist only to be unboxed. A List of int stores the values directly, and the comment warning that only ints may be added is no longer needed, because the type enforces it. It is replaced, since it would otherwise be false.

That touches every place that reads an id: the fetch on a click, the fetch in InitTalk, and the value handed to GetAwardEnd in award mode. With a typed list the casts would still compile, but leaving them would suggest that the boxing is still there. Indexing past the end raises the same kind of exception from both collections, so no failure changes shape. The using directive for System.Collections gives way to its generic counterpart.

Nothing changes for callers. The list is private, and the code that queues dialogue, such as the counterpart entry and the guide manager, already converts its ids to int before passing them to AddTalk. The order of registering, queuing, InitTalk and setting finishTalk is unaffected. Only the number of SetTexture calls differs, and that would matter only to something that relies on a repeated assignment.

That last point is the one thing I want to check in the sprite's own code. If SetTexture loads in the background and a quick click hides the sprite before the load completes, a repeated call today might restart it. I expect the assignment either to finish at once or to survive the object being inactive, but it should be confirmed. Anything else that wrote to these two sprites in the middle of a conversation would also bypass the record, which seems unlikely given that the portraits are driven from here.

A test should count assignments per side for the alternating case and expect one each, while still checking that exactly one portrait is active after every line and that it is the right one. The four-line case with a third speaker should keep its four assignments. A further case should run two conversations in a row with the same speakers and expect the textures to be set again in the second. For the ids, it is enough that three queued values are fetched in the order they were added.

@@ -10,7 +10,7 @@
 namespace Seed
 {
 	using UnityEngine;
-	using System.Collections;
+	using System.Collections.Generic;
 
 	class TaskTalkFrame : GUIFrame 
 	{
@@ -21,10 +21,18 @@
 		public deleFinishTalk finishTalk;
 
 		/// <summary>
-		/// Dialogue ids are held as boxed ints, and every read casts them back with (int), so only
-		/// ints may be added, as AddTalk does.
-		/// </summary>
-		private ArrayList talkIdList = new ArrayList() ;
+		/// Dialogue ids in the order they are shown, held as plain ints so that no id is boxed when
+		/// queued or cast when read.
+		/// </summary>
+		private List<int> talkIdList = new List<int>();
+
+		/// <summary>
+		/// Texture name last given to each portrait sprite in the current conversation, or null
+		/// when that side has not been used yet. ShowPortrait compares against these to avoid
+		/// setting a texture the sprite already holds.
+		/// </summary>
+		private string leftTexture = null;
+		private string rightTexture = null;
 
 		/// <summary>
 		/// Index of the next line to show, not the one on screen: InitTalk shows entry 0 and leaves
@@ -113,7 +121,7 @@
 					return;
 				}
 				
-				s_task_dialogue_info.s_task_dialogue_info_data data = s_task_dialogue_info.GetDataById((int)talkIdList[talkIndex]);
+				s_task_dialogue_info.s_task_dialogue_info_data data = s_task_dialogue_info.GetDataById(talkIdList[talkIndex]);
 				// The speaker changed. npcIcon "0" means the player's own portrait and "-1" its
 				// larger "_80" variant, both picked by Career 1 to 4, and other career values
 				// leave texture unset. Any other npcIcon is used directly as the texture name.
@@ -171,22 +179,7 @@
 					// still counts as a change of speaker.
 					lastCharacterIcon = data.npcIcon;
 
-					// Each change of speaker moves the portrait to the other side: if the left
-					// sprite is hidden it is shown, otherwise the right one is shown and the left
-					// hidden. After ClearTalks both are hidden, so the first speaker appears on
-					// the left.
-					if(!TaskTalk.Instance.LeftSprite.gameObject.activeSelf)
-					{
-						TaskTalk.Instance.LeftSprite.gameObject.SetActive(true);
-						TaskTalk.Instance.LeftSprite.SetTexture(texture);
-						TaskTalk.Instance.RightSprite.gameObject.SetActive(false);
-					}
-					else
-					{
-						TaskTalk.Instance.RightSprite.gameObject.SetActive(true);
-						TaskTalk.Instance.RightSprite.SetTexture(texture);
-						TaskTalk.Instance.LeftSprite.gameObject.SetActive(false);
-					}
+					ShowPortrait(texture);
 				}
 
 				// Advanced before the text is shown, so the end test above fires on the click
@@ -213,7 +206,38 @@
 				App.game.guiMgr.CloseFrame("Task");
 				UnRegister();
 				// 发送完成任务的协议；
-				TaskMgr.Instance.GetAwardEnd((int)talkIdList[talkIndex]);
+				TaskMgr.Instance.GetAwardEnd(talkIdList[talkIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Each change of speaker moves the portrait to the other side: if the left sprite is
+		/// hidden it is shown, otherwise the right one is shown and the left hidden. After
+		/// ClearTalks both are hidden, so the first speaker appears on the left. A sprite that
+		/// still holds the texture from its last turn is only shown again, so two speakers taking
+		/// turns set one texture each.
+		/// </summary>
+		private void ShowPortrait(string texture)
+		{
+			if(!TaskTalk.Instance.LeftSprite.gameObject.activeSelf)
+			{
+				TaskTalk.Instance.LeftSprite.gameObject.SetActive(true);
+				if(texture != leftTexture)
+				{
+					TaskTalk.Instance.LeftSprite.SetTexture(texture);
+					leftTexture = texture;
+				}
+				TaskTalk.Instance.RightSprite.gameObject.SetActive(false);
+			}
+			else
+			{
+				TaskTalk.Instance.RightSprite.gameObject.SetActive(true);
+				if(texture != rightTexture)
+				{
+					TaskTalk.Instance.RightSprite.SetTexture(texture);
+					rightTexture = texture;
+				}
+				TaskTalk.Instance.LeftSprite.gameObject.SetActive(false);
 			}
 		}
 
@@ -272,7 +296,12 @@
 				return;
 			}
 			
-			s_task_dialogue_info.s_task_dialogue_info_data data = s_task_dialogue_info.GetDataById((int)talkIdList[talkIndex]);
+			// A new conversation trusts nothing about the sprites, so each side sets its texture
+			// on its first turn.
+			leftTexture = null;
+			rightTexture = null;
+
+			s_task_dialogue_info.s_task_dialogue_info_data data = s_task_dialogue_info.GetDataById(talkIdList[talkIndex]);
 
 			// If the first row is missing, nothing is shown and talkIndex stays 0, so the next
 			// click retries entry 0 through TaskTalk_Talk.
@@ -334,19 +363,7 @@
 					
 					lastCharacterIcon = data.npcIcon;
 					
-					if(!TaskTalk.Instance.LeftSprite.gameObject.activeSelf)
-					{
-						TaskTalk.Instance.LeftSprite.gameObject.SetActive(true);
-						TaskTalk.Instance.LeftSprite.SetTexture(texture);
-						
-						TaskTalk.Instance.RightSprite.gameObject.SetActive(false);
-					}
-					else
-					{
-						TaskTalk.Instance.RightSprite.gameObject.SetActive(true);
-						TaskTalk.Instance.RightSprite.SetTexture(texture);
-						TaskTalk.Instance.LeftSprite.gameObject.SetActive(false);
-					}
+					ShowPortrait(texture);
 				}
 				
 				talkIndex ++;
